The csv reading test only has rows with IsActive 1, so nothing shows that a row with IsActive 0 reads as inactive. Nothing checks that limits loaded from a file are the ones InLimit applies either. Both paths should be covered.

The ReadFile test writes a header and two rows, FF and Isc, both with IsActive 1. It then checks the numeric bounds, the ErrorLimit flag and that ActiveItems has two entries. Because every row is active, a parser that ignored the IsActive column and marked every item active would pass unchanged. The test also stops at the parsed values. Only the Create-based test exercises InLimit, so loading limits from a file and then checking values against them is never covered.

I want to keep the existing test and its assertions as they are and extend its data. I add a third row, Voc, with bounds 0.2 and 0.8, ErrorLimit 1 and IsActive 0. Setting ErrorLimit to 1 is deliberate. It makes Voc a limit that would be checked if it were active, so the only reason it passes is the inactive flag. A separate test method would repeat the file setup for little gain. The existing ActiveItems count of two stays correct because the new row is inactive. I also assert that Count is three, which shows the inactive row was read rather than skipped. The comment saying "both rows have IsActive 1" becomes false, so it has to be rewritten.

For InLimit I use the values the file gives. FF runs from 0 to 100 with ErrorLimit 1, so 50 passes while 100.5 and -0.5 fail. Isc has ErrorLimit 0, so 20 passes even though it is far above 9.5. Voc is inactive, so 5 passes despite lying outside 0.2 to 0.8. These assertions assume that Get returns an inactive item rather than null. The Create-based test keeps using the item after setting IsActive false, so this is probably so.

With the current two rows, Get("Voc") would give null and InLimit("Voc", 5) would pass only as an unknown name. With the new data, the test pins down that Voc exists, has IsActive false, and passes only because it is inactive.

@@ -38,7 +38,7 @@
         {
             using (new TestFolder())
             {
-                File.WriteAllLines("limits.csv", new[] { "Name,LowerLimit,UpperLimit,ErrorLimit,IsActive", "FF,0,100,1,1", "Isc,1,9.5,0,1" });
+                File.WriteAllLines("limits.csv", new[] { "Name,LowerLimit,UpperLimit,ErrorLimit,IsActive", "FF,0,100,1,1", "Isc,1,9.5,0,1", "Voc,0.2,0.8,1,0" });
 
                 var limits = new DecimalLimitParameter();
                 // The items ReadFile returns are added with AddRange to a parameter that Create
@@ -48,12 +48,22 @@
                 DecimalLimitParameterItem ff = limits.Get("FF");
                 Assert.Equal(0, ff.LowerLimit);
                 Assert.Equal(100, ff.UpperLimit);
-                // ErrorLimit 1 reads as true and 0 as false; both rows have IsActive 1, giving two
-                // active items.
+                // ErrorLimit 1 reads as true and 0 as false; FF and Isc have IsActive 1 and Voc has
+                // IsActive 0, so only two of the three items are active.
                 Assert.True(ff.ErrorLimit);
                 Assert.Equal(1, limits.Get("Isc").LowerLimit);
                 Assert.False(limits.Get("Isc").ErrorLimit);
+                Assert.Equal(3, limits.Count);
+                Assert.False(limits.Get("Voc").IsActive);
                 Assert.Equal(2, limits.ActiveItems.Count);
+
+                // The limits read from the file drive InLimit: FF is checked, Isc is not and Voc is
+                // inactive.
+                Assert.True(limits.InLimit("FF", 50));
+                Assert.False(limits.InLimit("FF", 100.5));
+                Assert.False(limits.InLimit("FF", -0.5));
+                Assert.True(limits.InLimit("Isc", 20));
+                Assert.True(limits.InLimit("Voc", 5));
             }
         }
 
